As the surveyor closes on the point, the horizontal scale keeps zooming in, even inside the configured distance tolerance, and its range drops to zero at an exact hit. Stop the zoom at the tolerance so the display stays readable; outside it, nothing should change.

In both mode branches that drive the horizontal scale, the present code takes the absolute value of StartChainage, compares it with two fractions of stakeoutPanel.ExternalLimit, and on a match sets the limit to that distance times a third factor. Nothing bounds this from below. An offset of 0 satisfies the lower test for any non-negative limit and factor, so the range becomes 0. The update tick also refreshes this view, so near the point the scale probably ends up chasing millimetre noise that no longer matters to the user.

The natural place to stop is AppState.SurveySettings2.DistanceTolerance, because the user has already said that anything closer is good enough. I size the scale from the larger of the real offset and that tolerance. A fixed minimum range would need a new number that suits some jobs and not others. Clamping only the assigned limit would also work, but the raw offset would keep passing the lower test and the same limit would be written again and again. Using the clamped distance in the comparisons as well as in the assignment avoids that.

Take a tolerance of 0.02. With StartChainage at 0, the present lines set the limit to 0; at 0.001 after that, they set it to 0.001 times the factor. With the clamp both offsets count as 0.02, so any new limit is 0.02 times the factor, and moving between them does not alter the scale. With StartChainage at -2.5 the distance is 2.5 before and after, so the outcome is identical.

The clamp only affects the range: SetPosition still receives the true StartChainage, so the marker and its caption keep showing the real offset. A tolerance of zero gives today's behaviour. I assume the setting is in the same unit as StartChainage, which should be checked. A test should pin an offset of 0, one inside the tolerance, one exactly on it and one well outside, in both branches.

@@ -123,16 +123,20 @@
                     (int)stakeoutMode == ResourceIds.GetInt(307253) ||
                     (int)stakeoutMode == ResourceIds.GetInt(307257))
                 {
-                    // The scale end is recomputed only when |StartChainage| falls at or below one
-                    // fraction of the current limit, or at or above another. For example,
-                    // StartChainage = -2.5 uses 2.5 in both tests, and if either holds the new
+                    // Inside the distance tolerance the scale is sized as if the offset were the
+                    // tolerance itself, so it stops zooming in once the position is good enough.
+                    double dDistAbs = Math.Max(
+                        Math.Abs(StartChainage), AppState.SurveySettings2.DistanceTolerance);
+                    // The scale end is recomputed only when that distance falls at or below one
+                    // fraction of the current limit, or at or above another. With a tolerance of
+                    // 0.02, StartChainage = -2.5 uses 2.5 in both tests, and if either holds the new
                     // limit is 2.5 times the third factor, so small swings inside the band leave
                     // the scale steady.
-                    if (Math.Abs(StartChainage) <= stakeoutPanel.ExternalLimit * ResourceIds.GetDouble(307261) ||
-                        Math.Abs(StartChainage) >= stakeoutPanel.ExternalLimit * ResourceIds.GetDouble(307269))
+                    if (dDistAbs <= stakeoutPanel.ExternalLimit * ResourceIds.GetDouble(307261) ||
+                        dDistAbs >= stakeoutPanel.ExternalLimit * ResourceIds.GetDouble(307269))
                     {
                         // Aggiornamento fondoscala seghetto orizzontale;
-                        stakeoutPanel.ExternalLimit = Math.Abs(StartChainage) * ResourceIds.GetDouble(307277);
+                        stakeoutPanel.ExternalLimit = dDistAbs * ResourceIds.GetDouble(307277);
                     }
                     // Remote control, or either of two reference codes, flips the sign of both
                     // tolerances passed to the panel. The other branch passes them as they are.
@@ -175,7 +179,9 @@
                     {
                         sNormalMode = labels[ResourceIds.GetInt(307345)];
                     }
-                    double dDistAbs = Math.Abs(StartChainage);
+                    // As in the modes above, the scale does not zoom in past the tolerance.
+                    double dDistAbs = Math.Max(
+                        Math.Abs(StartChainage), AppState.SurveySettings2.DistanceTolerance);
                     if (dDistAbs <= stakeoutPanel.ExternalLimit * ResourceIds.GetDouble(307349) ||
                         dDistAbs >= stakeoutPanel.ExternalLimit * ResourceIds.GetDouble(307357))
                     {
